The IP monitoring screen has a label for discarding changes, but its view model offers no action behind it. The cells are only loaded when the screen is prepared. Views need something bindable that reloads the cells in place, so users can drop their edits without leaving the screen.

The view model keeps a text for discarding changes in `_descartarAlteracoes`, yet nothing here carries out that action. Loading goes through `ReloadData`, which assigns the result of `LoadCellVMs` to `CellsVMs`. That method is private and its caller here is `Prepare`, which the framework runs when the screen opens. A view that wants to throw away half-typed values therefore has no way to ask for it, short of navigating away and back.

I want a command that runs `ReloadData`, because that is already the step that fills the screen. Making `ReloadData` public would also expose it, but a button binds to a command, not to a method, so each platform view would need its own click handler. Calling `Prepare` again from a view is worse: it is a lifecycle method and `async void`, so nobody can await it. `MvxAsyncCommand` comes from the MvvmCross library already in use, takes a task-returning method directly, and by default does not start a second run while one is still in progress, which suits repeated taps. I create it on first access and keep it in a field, so every binding gets the same instance.

Suppose the screen opens with collection A and the user types a new address into one of its cells. Today `CellsVMs` stays A, with that text in it, until the screen is prepared again. With the command executed, `ReloadData` assigns a newly loaded collection B and the bound view moves to it. If nothing was edited, the command still swaps in a new collection, which is harmless. `Prepare` keeps loading the cells exactly as it does now.

A test should execute the command after `Prepare` and check that `CellsVMs` is a different instance, and that reading the command twice returns the same object. One thing still has to be checked: the tabs probably hold pending values in their own cells. If any tab writes them to shared state while the user types, reloading alone would not undo that.

@@ -9,6 +9,7 @@
 using Amt2k.Core.DotnetStandard.Properties;
 using Amt2k.Core.DotnetStandard.Services; using Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.Gprs; using Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs; using Amt2k.Core.DotnetStandard.ViewModels; using Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions; 
 using MvvmCross;
+using MvvmCross.Commands;
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic; using System.Collections.ObjectModel;
@@ -33,6 +34,8 @@
         private static string _salvarLabel;
         private static string _descartarAlteracoes;
 
+        private IMvxAsyncCommand _descartarAlteracoesCommand;
+
         public MonitoringIpViewModel()
         {
             this.Title = WordsAndPhrases.MonitoringIp;
@@ -44,6 +47,23 @@
         public async override void Prepare()
         {
             await ReloadData();
+        }
+
+        /// <summary>
+        /// Replaces the current cells with a newly loaded set, the same way Prepare does, so views
+        /// can offer a discard action without leaving the screen.
+        /// </summary>
+        public IMvxAsyncCommand DescartarAlteracoesCommand
+        {
+            get
+            {
+                if (_descartarAlteracoesCommand == null)
+                {
+                    _descartarAlteracoesCommand = new MvxAsyncCommand(ReloadData);
+                }
+
+                return _descartarAlteracoesCommand;
+            }
         }
 
         private async Task ReloadData()
